The three hen modes have display names, but those names cannot be read back: looking up "Hen Hunt", "Last Hen Standing" or "King Of The Coop" silently gives Tutorial. Every display name we show for a match type should resolve to that same type, still ignoring case. The cause is that names are kept in two separate lists, and the hen trio is likewise spelled out by hand in several rule checks. State each of these facts once, so a mode cannot be half registered. Existing names, rule results, the Tutorial fallback and the failure on a null name must stay as they are.

The concrete fault is a broken round trip. ToHumanName knows eleven match types and gives each a display name, including "Hen Hunt", "Last Hen Standing" and "King Of The Coop". FromHumanName tests only eight names, and the three hen modes are the ones it lacks. The comment above it even says so, which makes this a known gap and not a subtle accident.

The consequence is worse than a refusal, because the method never signals that it did not recognise something. Whatever falls past the last comparison becomes MatchType.Tutorial. A caller that takes a name produced by ToHumanName and feeds it back gets a valid looking but wrong match type, and has no way to tell that from a real request for the tutorial.

The cause is duplication. The eight names that work are written twice, once in title case in ToHumanName and once in lower case in FromHumanName, and nothing ties the two chains together. Adding a mode to one and forgetting the other compiles cleanly and fails quietly, which is the state the hen modes are in.

The same weakness shows in the rule checks. IsPartOfEggnarok, DoesntRequireScoreReset and IsRoundBased each spell out HenHunt, LastHenStanding and KingOfTheCoop. Those three lists happen to agree today, but a fourth hen mode would have to be remembered in each of them as well as in both name chains. I want the trio defined once, next to the names, so that the group has one home.

The smallest remedy would be three more comparisons in FromHumanName. That fixes the symptom and leaves two parallel chains waiting to drift again. I prefer one list of pairs, HumanNames, holding a match type and its display name per row, with both methods reading it. Then a name that can be shown is by construction a name that can be parsed.

I considered a dictionary in each direction. With eleven rows there is no speed to gain, and I would need two dictionaries built from one source anyway. An array of KeyValuePair keeps a visible order, needs only System.Collections.Generic, and a plain foreach over it reads almost like the comparisons it replaces. I keep the rows in the order ToHumanName uses now.

For the trio I add a private helper, IsHenMode, written as an extension so it reads like its neighbours. It stays private because no caller needs a new public question answered; the existing public methods keep their names and signatures. The program calls IsPartOfEggnarok as an ordinary static method on Config.MatchType, and that form keeps working.

I do not fold every rule family into the table as flags. The other families are short and differ from one another, and turning them into columns would make each rule harder to read without fixing anything that is wrong. IsSkippable is described as a list of exclusions, a different shape altogether, so I leave it alone.

Case handling needs some care. FromHumanName starts by calling ToLower on the incoming name, and I keep that statement exactly as it is. It is where a null name throws, and replacing it with a comparer or a dictionary lookup would change the kind of exception. The stored names are in title case, so I lower each with ToLowerInvariant before comparing. For these plain names that gives the same lower case text the present literals contain, whatever the current culture is, so the eight names that resolve today resolve from the same inputs.

Take "Hen Hunt" as an example. At present it becomes "hen hunt", matches none of the eight comparisons and comes out as MatchType.Tutorial. With the shared list it becomes "hen hunt" again, meets the row for HenHunt whose lowered name is the same text, and comes out as MatchType.HenHunt. "TEAM ARENA" in an ordinary English culture gives TeamDeathmatch both before and after.

The rule checks should show no difference at all. LastHenStanding gives true from IsRoundBased now because it is named there, and gives true afterwards through IsHenMode. Eggnarok itself is not one of the trio, so IsPartOfEggnarok keeps its own comparison for it, while DoesntRequireScoreReset goes on returning false for Eggnarok and true for Spellstorm.

Tutorial deliberately gets no row. ToHumanName must go on returning String.Empty for it, and giving it a name would alter text that may reach the screen. An empty string passed to FromHumanName matches no row and lands on the Tutorial fallback, as it does today, so even that pair still leads back to Tutorial. Unknown names and names with stray spaces around them also keep falling through, because I add no trimming.

The one visible change is therefore that three names which used to yield Tutorial now yield their own modes. It still has to be checked whether any caller leans on the old answer for those names, though that is probably not the case, since being sent to the tutorial for a hen mode is hard to want. The comments need mending too: the opening description speaks of plain equality tests, and the summaries of both name methods describe cases and missing entries that no longer match.

A test should walk all eleven named types, take the display name of each, and assert that reading it back gives the same type, once as written and once in lower case. Beside that I would pin that an unknown name and an empty one give Tutorial, that null still throws a NullReferenceException, and that Tutorial's display name is empty. For the rules, a check of the three affected methods over the hen modes, Eggnarok, Spellstorm, Deathmatch and Merlinball covers both sides of each condition.

@@ -1,18 +1,50 @@
 /*
  * Sorts MatchType values into rule families (team, round-based, goal-based, out-based, ball,
  * Eggnarok, skippable, no score reset) and maps them to and from display names, while MatchConfig
- * holds the settings a match is built with. Each predicate is a plain equality test, so a value
- * not named in one returns false, except in IsSkippable, which is written as exclusions.
+ * holds the settings a match is built with. Each predicate is made of equality tests, some of them
+ * through the shared IsHenMode, so a value it does not cover returns false, except in IsSkippable,
+ * which is written as exclusions. HumanNames is the one list of display names, read in both
+ * directions.
  * MatchConfig.IsEggnarok combines the medley flag with IsPartOfEggnarok, so an egg mode played
  * inside a medley does not count as Eggnarok.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WandWars
 {
 	public static class MatchTypeExtensions
 	{
+		/// <summary>
+		/// The display name of every match type that has one. ToHumanName and FromHumanName both
+		/// read this list, so a type added here can be shown and looked up alike.
+		/// </summary>
+		private static readonly KeyValuePair<MatchType, string>[] HumanNames =
+		{
+			new KeyValuePair<MatchType, string>(MatchType.Deathmatch, "Arcane Arena"),
+			new KeyValuePair<MatchType, string>(MatchType.TeamDeathmatch, "Team Arena"),
+			new KeyValuePair<MatchType, string>(MatchType.Merlinball, "Merlinball"),
+			new KeyValuePair<MatchType, string>(MatchType.Hexout, "Hexout"),
+			new KeyValuePair<MatchType, string>(MatchType.TeamHexout, "Team Hexout"),
+			new KeyValuePair<MatchType, string>(MatchType.Eggnarok, "Eggnarok"),
+			new KeyValuePair<MatchType, string>(MatchType.LastHenStanding, "Last Hen Standing"),
+			new KeyValuePair<MatchType, string>(MatchType.HenHunt, "Hen Hunt"),
+			new KeyValuePair<MatchType, string>(MatchType.KingOfTheCoop, "King Of The Coop"),
+			new KeyValuePair<MatchType, string>(MatchType.Spellstorm, "Spellstorm"),
+			new KeyValuePair<MatchType, string>(MatchType.Medley, "Medley")
+		};
+
+		/// <summary>
+		/// True for the three modes played within Eggnarok, but not for Eggnarok itself.
+		/// </summary>
+		private static bool IsHenMode(this MatchType matchType)
+		{
+			return matchType == MatchType.HenHunt ||
+				matchType == MatchType.LastHenStanding ||
+				matchType == MatchType.KingOfTheCoop;
+		}
+
 		public static bool IsTeam(this MatchType matchType)
 		{
 			return matchType == MatchType.Merlinball ||
@@ -35,10 +67,7 @@
 
 		public static bool IsPartOfEggnarok(this MatchType matchType)
 		{
-			return matchType == MatchType.Eggnarok ||
-				matchType == MatchType.HenHunt ||
-				matchType == MatchType.LastHenStanding ||
-				matchType == MatchType.KingOfTheCoop;
+			return matchType == MatchType.Eggnarok || matchType.IsHenMode();
 		}
 
 		/// <summary>
@@ -47,19 +76,14 @@
 		/// </summary>
 		public static bool DoesntRequireScoreReset(this MatchType matchType)
 		{
-			return matchType == MatchType.HenHunt ||
-				matchType == MatchType.LastHenStanding ||
-				matchType == MatchType.KingOfTheCoop ||
-				matchType == MatchType.Spellstorm;
+			return matchType.IsHenMode() || matchType == MatchType.Spellstorm;
 		}
 
 		public static bool IsRoundBased(this MatchType matchType)
 		{
 			return matchType == MatchType.Deathmatch ||
 				matchType == MatchType.TeamDeathmatch ||
-				matchType == MatchType.HenHunt ||
-				matchType == MatchType.LastHenStanding ||
-				matchType == MatchType.KingOfTheCoop;
+				matchType.IsHenMode();
 		}
 
 		public static bool IsGoalBased(this MatchType matchType)
@@ -80,96 +104,34 @@
 		}
 
 		/// <summary>
-		/// Any value without a case here, for example Tutorial, gets String.Empty.
+		/// Any value without an entry in HumanNames, for example Tutorial, gets String.Empty.
 		/// </summary>
 		public static string ToHumanName(this MatchType matchType)
 		{
-			if (matchType == MatchType.Deathmatch)
+			foreach (KeyValuePair<MatchType, string> entry in HumanNames)
 			{
-				return "Arcane Arena";
-			}
-			if (matchType == MatchType.TeamDeathmatch)
-			{
-				return "Team Arena";
-			}
-			if (matchType == MatchType.Merlinball)
-			{
-				return "Merlinball";
-			}
-			if (matchType == MatchType.Hexout)
-			{
-				return "Hexout";
-			}
-			if (matchType == MatchType.TeamHexout)
-			{
-				return "Team Hexout";
-			}
-			if (matchType == MatchType.Eggnarok)
-			{
-				return "Eggnarok";
-			}
-			if (matchType == MatchType.LastHenStanding)
-			{
-				return "Last Hen Standing";
-			}
-			if (matchType == MatchType.HenHunt)
-			{
-				return "Hen Hunt";
-			}
-			if (matchType == MatchType.KingOfTheCoop)
-			{
-				return "King Of The Coop";
-			}
-			if (matchType == MatchType.Spellstorm)
-			{
-				return "Spellstorm";
-			}
-			if (matchType == MatchType.Medley)
-			{
-				return "Medley";
+				if (entry.Key == matchType)
+				{
+					return entry.Value;
+				}
 			}
 			return String.Empty;
 		}
 
 		/// <summary>
 		/// The receiver value is ignored and only name decides the result. ToLower makes the match
-		/// case-insensitive, and a null name throws there. The hen modes have no entry, so "hen
-		/// hunt" falls through like any unknown name.
+		/// case-insensitive, and a null name throws there. Every name in HumanNames is recognised,
+		/// those of the hen modes included.
 		/// </summary>
 		public static MatchType FromHumanName(this MatchType matchType, string name)
 		{
 			name = name.ToLower();
-			if (name == "arcane arena")
+			foreach (KeyValuePair<MatchType, string> entry in HumanNames)
 			{
-				return MatchType.Deathmatch;
-			}
-			if (name == "team arena")
-			{
-				return MatchType.TeamDeathmatch;
-			}
-			if (name == "merlinball")
-			{
-				return MatchType.Merlinball;
-			}
-			if (name == "hexout")
-			{
-				return MatchType.Hexout;
-			}
-			if (name == "team hexout")
-			{
-				return MatchType.TeamHexout;
-			}
-			if (name == "eggnarok")
-			{
-				return MatchType.Eggnarok;
-			}
-			if (name == "spellstorm")
-			{
-				return MatchType.Spellstorm;
-			}
-			if (name == "medley")
-			{
-				return MatchType.Medley;
+				if (entry.Value.ToLowerInvariant() == name)
+				{
+					return entry.Key;
+				}
 			}
 			// Tutorial is the fallback for every name not matched above.
 			return MatchType.Tutorial;
